The Medicaid Bedhold Occupancy report only accepts a literal calendar date for As of Date. A parameter string kept for reuse therefore always describes the same day, and someone has to change the date by hand before each run, which is easy to forget for a month-end census.

Let the As of Date value also be Today, Yesterday or Previous Month End, in any letter case, worked out from the clock of the machine that builds the report. The printed header should show the actual date followed by the chosen wording. Plain dates must give the same date and header as now, and unrecognised text must still fail.

The as-of date comes from the value attribute of the As of Date parameter, and that text goes straight into DateTime.Parse. The parser understands calendar dates and times, but not words that describe a day relative to the present one. So a Params string can only ever name one fixed day, and anyone who wants last month's closing census has to work out the date and write it in before every run. The need is small and sits entirely in how this one value is read and then printed.

I accept three wordings next to a plain date: Today, Yesterday and Previous Month End. The first two cover a daily look at occupancy, and the last covers the closing day of a month, which is the one people get wrong because month lengths differ. I considered a signed day offset instead, but an offset cannot express a month end without knowing the current month. Making the parameter optional with today as a silent default is worse still, because a forgotten date would then look like a deliberate choice.

Recognition comes first and parsing second. The value is trimmed and compared with the three wordings, ignoring case by ordinal comparison, so the culture of the machine does not affect the match. If nothing matches, the untouched text goes to DateTime.Parse exactly as it does today. A plain date therefore follows the same culture rules as before, and a word such as Last Week still ends in a FormatException rather than quietly becoming some other day. None of the three wordings is a date that the parser accepts, so no value that works now changes meaning.

Take a machine whose date is 15 March 2024 and a value of Previous Month End. Under the present lines, DateTime.Parse throws a FormatException and no report is built. Under the new lines, the day of the month, 15, is subtracted from 15 March, which gives 29 February 2024, and the header reads As of Date:  02/29/2024 (Previous Month End). With a US culture and a value of 03/31/2024, both versions arrive at 31 March 2024 and print As of Date:  03/31/2024 with nothing after it.

Subtracting the day number needs no table of month lengths and handles the awkward cases by itself. On 1 March 2024 it goes back one day to 29 February, on 31 March it goes back 31 days to the same date, and on 10 January 2025 it lands on 31 December 2024. Yesterday is a plain step back of one day, so on the first of a month it crosses into the previous month, and on 1 January into the previous year.

One detail deserves care. DateTime.Today carries the Local kind, whereas DateTime.Parse on a date without zone information returns an Unspecified one. The date is probably handed on to the server call, and a Local value could be treated differently by a time zone conversion or by serialisation on the way. I rebuild the day from its year, month and day, which leaves the kind Unspecified and the time at midnight, so a relative date has the same shape as a typed date-only value.

The meaning of today is a choice too. I take it from the clock of the machine that builds the report, because that needs nothing beyond the standard library. Around midnight a facility in another time zone may already be on a different day, so a relative value can then be one day off from the facility's own calendar. The header helps here: it always prints the resolved date in the MM/dd/yyyy pattern, so the reader can see which day the figures describe. Adding the wording in brackets explains why that day was picked.

The bracketed text comes from the fixed names in the class, not from the caller's text. A value typed as previous month end therefore prints with consistent capitals, and no quote character from the parameter can reach the Crystal formula. The label does become longer for relative values, so it still has to be checked that the fldParameter2 field is wide enough to show all of it. Whatever screen or process builds Params also has to send one of the three wordings before users benefit, and that probably needs its own work.

The date calculation takes the current day as an argument, which lets it be checked with fixed days instead of the real clock. A test should pin down the leap-year February, the January case and Yesterday on the first of a month. It should also confirm that case and surrounding spaces are ignored, that the result has midnight and Unspecified kind, that a plain date leaves the header text as it is, and that an unknown word still raises FormatException.

@@ -4,6 +4,8 @@
  * rows with a raised timeout. The returned set is passed through CommonFunctions.TZProcessDataSet
  * before it is stored in dsData. After the header formulas are filled, only its first table is
  * bound to the report.
+ * The as-of date is either a plain date or one of the relative values Today, Yesterday and
+ * Previous Month End, which are resolved against the clock of the machine building the report.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
     /// </summary>
     class RMedicaidBedholdOccupancy
     {
+        // Relative values accepted for the As of Date parameter besides a plain date.
+        private const string AsofToday = "Today";
+        private const string AsofYesterday = "Yesterday";
+        private const string AsofPreviousMonthEnd = "Previous Month End";
+
         public DataSet dsData;
         public RMedicaidBedholdOccupancy()
         {
@@ -43,9 +50,15 @@
 
             int FacilityId = Convert.ToInt32(ParamDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             int OrgId = int.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            // The as-of label later uses the fixed MM/dd/yyyy pattern, not the culture's short
-            // date.
-            DateTime AsofDate = DateTime.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString());
+            // A relative value is resolved against today. Anything else must parse as a date. The
+            // as-of label later uses the fixed MM/dd/yyyy pattern, not the culture's short date.
+            string AsofValue = ParamDoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString();
+            string AsofRelative = GetRelativeAsofName(AsofValue);
+            DateTime AsofDate;
+            if (AsofRelative != null)
+                AsofDate = ResolveRelativeAsofDate(AsofRelative, DateTime.Today);
+            else
+                AsofDate = DateTime.Parse(AsofValue);
 
             // Transfer Type and Sort Order go to the server as integers from @value. Their labels
             // print the @textvalue attribute of the same Parameter.
@@ -68,7 +81,11 @@
             ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + ParamDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected:  " + ParamDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As of Date:  " + AsofDate.ToString("MM/dd/yyyy") + "'";
+            // A relative as-of date prints the resolved date first, then the value that was chosen.
+            string AsofLabel = AsofDate.ToString("MM/dd/yyyy");
+            if (AsofRelative != null)
+                AsofLabel += " (" + AsofRelative + ")";
+            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As of Date:  " + AsofLabel + "'";
             ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Transfer Type:  " + ParamDoc.SelectSingleNode("/Report/Parameter[@name='Transfer Type']/@textvalue").Value.ToString() + "'";
             ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Sort Order:  " + ParamDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value.ToString() + "'";
             // Only table 0 of ds_print is bound, to table 0 of the design. Any further tables stay
@@ -77,5 +94,32 @@
 
             return CensusReport;
         }
+
+        // Returns the relative as-of name that Value stands for, ignoring case and outer spaces,
+        // or null when Value is not a relative name.
+        private static string GetRelativeAsofName(string Value)
+        {
+            string[] Names = new string[] { AsofToday, AsofYesterday, AsofPreviousMonthEnd };
+            foreach (string Name in Names)
+            {
+                if (string.Equals(Value.Trim(), Name, StringComparison.OrdinalIgnoreCase))
+                    return Name;
+            }
+            return null;
+        }
+
+        // Name must come from GetRelativeAsofName.
+        private static DateTime ResolveRelativeAsofDate(string Name, DateTime Today)
+        {
+            // Rebuilt from its parts so that the kind is Unspecified, as for a parsed plain date.
+            DateTime Day = new DateTime(Today.Year, Today.Month, Today.Day);
+
+            if (Name == AsofYesterday)
+                return Day.AddDays(-1);
+            // Going back by the day number lands on the last day of the month before.
+            if (Name == AsofPreviousMonthEnd)
+                return Day.AddDays(-Day.Day);
+            return Day;
+        }
     }
 }
